When the module's start fails partway, for example because connecting to the lab interface throws, the main window stays in the module and the controller keeps running. A caller who tries Initialize again gets a second main window, and the first controller's receiver threads can no longer be stopped. A failed Initialize should take its window and controller back and still report the original error, so that a retry starts clean. Likewise, an instrument window that fails to open should not linger, and disposing the module should finish even if the controller fails to stop.

Initialize does its work in a fixed order: it creates the main window, puts it into Controls, brings up the acquisition and then hands over to base.Initialize. Nothing in it deals with a failure halfway. If InitializeAcq or base.Initialize throws, the exception leaves the method while the window is already among the module's controls, and by then mController may already refer to a live controller.

InitializeAcq makes that second part likely rather than theoretical. It stores the result of CreateMultiInstance in mController first and only then calls SetConnectionMode, Connect and InitModules. Those are the calls that deal with the lab interface, so they are the ones most apt to throw. The fallback to the simulator is taken only when InitModules returns false; an exception from Connect goes straight up through Initialize.

Left alone, a failed start followed by Dispose is tolerable, because Dispose still finds the controller in the field and stops it. The real damage comes with a retry. Initialize is visible to COM and the module object survives the exception, so calling it again is a natural thing for a host to do once the hardware is switched on. The second call overwrites both mMainForm and mController, and the only reference by which the module could have stopped the first controller is gone.

Take a first Initialize where Connect throws and a second one where everything works. Under the present code, Controls holds two main windows after the second call, mController refers to the second controller, and a later Dispose stops that one only. With the new code the first call ends with mMainForm and mController both null and no window in Controls. After the second call there is one window and one controller, and Dispose stops the only one there is.

I put the recovery in Initialize rather than in InitializeAcq, because Initialize is where the window is added and because base.Initialize can fail too, after the acquisition is already up. A handler inside InitializeAcq would miss that last case. The handler ends in a bare throw, so the caller receives the same exception as today. The window is constructed before the protected part begins: if its constructor throws, there is nothing of this start to take back, and mMainForm keeps the value it had.

Another way would be to bring the acquisition up first and add the window only on success. That looks shorter, but InitializeAcq finishes by calling ShowModules on the main window, and the window would then have to accept that before it belongs to the module. It would also leave the base.Initialize case open. Keeping the order and undoing on failure changes nothing for a start that succeeds.

UndoInitialize releases the controller first and the window second, since the receivers probably deliver to things that live in the window, and stopping the source before the sink is the safer order. Disposing a Windows Forms control also takes it out of its parent's collection, so no separate removal is needed. A controller that has just failed to connect may well fail to stop cleanly too. That second exception is deliberately swallowed, because otherwise it would replace the error that explains why the start failed, and the window would stay behind after all.

Stopping the controller now happens in two situations, so it moves into ReleaseController, which clears the field before it calls Dispose on the controller. That order matters when the call throws: the module does not keep pointing at an object that is in an unknown state, and a later release finds nothing to do. If InitializeAcq fails before the controller exists at all, the null check makes the release harmless.

The module's own Dispose has a relative of the same weakness. Today an exception from mController.Dispose skips base.Dispose entirely, so the rest of the module is never released, and mController stays set. With a finally block, base.Dispose runs in either case and the controller's exception still reaches the caller. For a module that is created and disposed without a failure, which the example program and the receiver tests both do at some point, the sequence is the same as before: controller first, then the base.

StartInstrument repeats the pattern on a smaller scale. It creates the form, gives it ModuleForm as its MDI parent and shows it. If Show throws, say because the instrument's load code fails, the form is already a child of the module's form and nobody has a reference with which to close it. Disposing it there detaches it, and rethrowing keeps the error as it was. The cast stays outside the protected part, because when it fails there is no form to dispose.

Two limits are worth stating. The acquisition factory assigned in InitializeAcq is not undone, so a retry asks for a factory again; whether the driver's domain can be unloaded safely is a question for the factory and still has to be checked. Calling Initialize again on a module that is already up is not addressed either: it still adds another window. Should that second call fail after constructing its window, the undo stops whichever controller the field holds, which can be the earlier one.

A test should let the controller throw from Connect and check that Initialize passes that very exception on, that the main window is gone from Controls and that the controller has been disposed exactly once. A following Initialize that works should leave one window. A further case should have both Connect and the controller's Dispose throw, and expect the Connect error. For Dispose, a controller that throws should not prevent the base from being disposed. For StartInstrument, a form that throws while loading should end up disposed, as far as the exception reaches the method at all, since Windows Forms may route some of them elsewhere.

@@ -18,7 +18,8 @@
 	{
 		private LVEmsMainForm mMainForm;
 		/// <summary>
-		/// The controller of the first lab interface, living in the driver's domain.
+		/// The controller of the first lab interface, living in the driver's domain;
+		/// null before InitializeAcq and after ReleaseController.
 		/// </summary>
 		private IEmsDaiController mController;
 
@@ -28,25 +29,62 @@
 
 		/// <summary>
 		/// Adds the main window, then lets the file module join it to the file manager.
+		/// A start that fails takes its window and controller back, so that it can be tried again.
 		/// </summary>
 		[ComVisible(true)]
 		public override int Initialize()
 		{
 			mMainForm = new LVEmsMainForm(this.FileManager);
-			this.Controls.Add(mMainForm);
-			this.InitializeAcq();
-			return base.Initialize();
+			try
+			{
+				this.Controls.Add(mMainForm);
+				this.InitializeAcq();
+				return base.Initialize();
+			}
+			catch
+			{
+				this.UndoInitialize();
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Shows an instrument window of the given type in the main window.
+		/// Takes back what a failed Initialize has done so far: stops the controller, if there is
+		/// one already, and removes the main window.
+		/// </summary>
+		private void UndoInitialize()
+		{
+			try
+			{
+				this.ReleaseController();
+			}
+			catch (Exception)
+			{
+				// The error to report is the one that ended the start, not this one.
+			}
+			// Disposing the window also takes it out of the module's controls.
+			mMainForm.Dispose();
+			mMainForm = null;
+		}
+
+		/// <summary>
+		/// Shows an instrument window of the given type in the main window. A window that fails
+		/// to open is disposed, and the error passed on.
 		/// </summary>
 		[ComVisible(true)]
 		public override void StartInstrument(Type instrument)
 		{
 			Form form = (Form)Activator.CreateInstance(instrument);
-			form.MdiParent = this.ModuleForm;
-			form.Show();
+			try
+			{
+				form.MdiParent = this.ModuleForm;
+				form.Show();
+			}
+			catch
+			{
+				form.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +96,7 @@
 		protected override void InitializeAcq()
 		{
 			this.mAcqFactory = LVAcqFactory.CreateInstance(typeof(LVEmsDaiAcqFactory).Assembly.Location);
+			// Kept in the field before it is used: if a call below fails, UndoInitialize finds it there.
 			mController = (IEmsDaiController)this.mAcqFactory.CreateMultiInstance(typeof(IEmsDaiController), 0, null);
 			mController.SetConnectionMode(this.ConnectionMode);
 			mController.Connect();
@@ -70,16 +109,31 @@
 		}
 
 		/// <summary>
-		/// Ends the receivers' threads that InitializeAcq started.
+		/// Ends the receivers' threads that InitializeAcq started, and lets the controller go
+		/// even if it fails to stop.
+		/// </summary>
+		private void ReleaseController()
+		{
+			IEmsDaiController controller = mController;
+			mController = null;
+			if (controller != null)
+				controller.Dispose();
+		}
+
+		/// <summary>
+		/// Releases the controller, then the rest of the module, whether or not the controller
+		/// stopped cleanly.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (mController != null)
+			try
 			{
-				mController.Dispose();
-				mController = null;
+				this.ReleaseController();
 			}
-			base.Dispose(disposing);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		/// <summary>
